The fast leave ability bitmap is described only one bit at a time. The descriptor says its entries may be combined, yet it offers no way to put a combined value into words, so whoever shows such a byte must take it apart and match the bits themselves. We want the descriptor to turn a raw byte into readable text: the long names of all abilities set, in entry order, separated by a comma and a space. Bits that match no entry should appear in hex as unknown, and a value of zero should read "None". The existing entries must stay as they are.

The descriptor returns true from Flags, and the comment there says why: the entries are bits, and one value can name several abilities at once. GetEntries then hands out four separate entries, each with its own names, description and byte. What is missing is the step between the two. The class knows that values combine and knows what each bit is called, but it never gives an answer for a whole value. Anyone holding a byte has to loop over the entries, test the bits and decide alone what to do with anything left over.

I want that answer to live here, because this is where the bits and their wording already meet. A public DescribeAbilities method takes the byte and returns a string. It goes through the four abilities in the order GetEntries lists them, collects the long name of each one that is set, and joins them with a comma and a space. The long name is the right text to use: the short name is an identifier, and the descriptions are whole phrases that would read badly in a row.

Walking the result of GetEntries and reading each entry's value and long name back would be the other obvious route. That depends on which members EnumEntryDescriptor exposes for reading, which would still have to be checked. It would also build four descriptor objects each time just to reach two fields. Instead I move the four long names into private constants that both GetEntries and the new method use. The wording then has one home, and the list of entries and the combined text cannot drift apart. The constants hold exactly the present strings, so GetEntries yields the same names, descriptions, values and order as before.

Two values need a deliberate decision. Zero sets no bit, and an empty string would look like a failure to describe it, so the method returns "None". The other case is a bit that no entry covers. Dropping it silently would make an odd value look like a clean one, which is the worst outcome for someone inspecting a message. So each recognised bit is cleared from a running remainder, and whatever is left at the end is appended as "Unknown (0x..)" with two hex digits. The remainder starts from a byte and only loses bits, so two digits are always enough.

Take a byte that combines NonFastLeaveInSnooping and FastLeaveInSnooping. Today the descriptor can only offer the two entries separately, and nothing in it produces a text for the pair. With the new method the result is "Non Fast Leave In Snooping, Fast Leave In Snooping". The four abilities probably occupy the low four bits, though the enum itself should be checked for that; if so, 0x80 gives "Unknown (0x80)", and the same byte with FastLeaveInSnooping also set gives "Fast Leave In Snooping, Unknown (0x80)".

The repeated step of testing a bit, adding its name and clearing it goes into a small private static helper, so the public method stays a plain list of the four abilities. The helper takes the enum member rather than a number, which means the bit values still come only from the enum, as they do in GetEntries. If a fifth ability is ever added, it needs a line in both methods; until the second is written, its bit shows up as unknown instead of vanishing. I also extend the comment on Flags to point at the method, since that is where a reader learns that values combine.

Tests should pin down zero, each ability alone, one pair within the same mode, all four together in entry order, and a value with a bit outside the four, both alone and mixed with a known ability. One more check should confirm that GetEntries still returns four entries with their present long names, since those literals are what moves. The new method is purely additional, so existing code that uses the descriptor should need no change.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal sealed class TelbezoFastLeaveAbilityBitmapDescriptor : EnumDescriptor<TelbezoFastLeaveAbilityBitmap,byte>
 	{
+		// Long names of the abilities, shared by GetEntries and DescribeAbilities.
+		private const string NonFastLeaveInSnoopingName = "Non Fast Leave In Snooping";
+		private const string FastLeaveInSnoopingName = "Fast Leave In Snooping";
+		private const string NonFastLeaveInTelbezoControlledName = "Non Fast Leave In Telbezo Controlled";
+		private const string FastLeaveInTelbezoControlledName = "Fast Leave In Telbezo Controlled";
+
 		/// <summary>
 		/// Access the ShortName of the TelbezoFastLeaveAbilityBitmap
 		/// </summary>
@@ -44,7 +50,7 @@
 		public override bool Flags
 		{
 			// Entries are bits that may be combined, so a value can name several abilities at
-			// once.
+			// once. DescribeAbilities puts such a combined value into words.
 			get { return true; }
 		}
 		/// <summary>
@@ -55,11 +61,41 @@
 			// Each entry gives short name, long name, description and the byte value taken from
 			// the enum.
 			return new EnumEntryDescriptor<byte>[]{
-				new EnumEntryDescriptor<byte>("NonFastLeaveInSnooping", "Non Fast Leave In Snooping", "Support Non-Fast-Leave when in IGMP snooping mode", (byte)TelbezoFastLeaveAbilityBitmap.NonFastLeaveInSnooping),
-				new EnumEntryDescriptor<byte>("FastLeaveInSnooping", "Fast Leave In Snooping", "Support Fast-Leave when in IGMP snooping mode", (byte)TelbezoFastLeaveAbilityBitmap.FastLeaveInSnooping),
-				new EnumEntryDescriptor<byte>("NonFastLeaveInTelbezoControlled", "Non Fast Leave In Telbezo Controlled", "Support Non-Fast-Leave when in TELBEZO Controlled IGMP mode", (byte)TelbezoFastLeaveAbilityBitmap.NonFastLeaveInTelbezoControlled),
-				new EnumEntryDescriptor<byte>("FastLeaveInTelbezoControlled", "Fast Leave In Telbezo Controlled", "Support Fast-Leave when in TELBEZO Controlled IGMP Mode", (byte)TelbezoFastLeaveAbilityBitmap.FastLeaveInTelbezoControlled)
+				new EnumEntryDescriptor<byte>("NonFastLeaveInSnooping", NonFastLeaveInSnoopingName, "Support Non-Fast-Leave when in IGMP snooping mode", (byte)TelbezoFastLeaveAbilityBitmap.NonFastLeaveInSnooping),
+				new EnumEntryDescriptor<byte>("FastLeaveInSnooping", FastLeaveInSnoopingName, "Support Fast-Leave when in IGMP snooping mode", (byte)TelbezoFastLeaveAbilityBitmap.FastLeaveInSnooping),
+				new EnumEntryDescriptor<byte>("NonFastLeaveInTelbezoControlled", NonFastLeaveInTelbezoControlledName, "Support Non-Fast-Leave when in TELBEZO Controlled IGMP mode", (byte)TelbezoFastLeaveAbilityBitmap.NonFastLeaveInTelbezoControlled),
+				new EnumEntryDescriptor<byte>("FastLeaveInTelbezoControlled", FastLeaveInTelbezoControlledName, "Support Fast-Leave when in TELBEZO Controlled IGMP Mode", (byte)TelbezoFastLeaveAbilityBitmap.FastLeaveInTelbezoControlled)
 			};
+		}
+		/// <summary>
+		/// Describe a combined value by the long names of all abilities set in it
+		/// </summary>
+		public string DescribeAbilities(byte value)
+		{
+			List<string> parts = new List<string>();
+			int remaining = value;
+			TakeAbility(parts, ref remaining, TelbezoFastLeaveAbilityBitmap.NonFastLeaveInSnooping, NonFastLeaveInSnoopingName);
+			TakeAbility(parts, ref remaining, TelbezoFastLeaveAbilityBitmap.FastLeaveInSnooping, FastLeaveInSnoopingName);
+			TakeAbility(parts, ref remaining, TelbezoFastLeaveAbilityBitmap.NonFastLeaveInTelbezoControlled, NonFastLeaveInTelbezoControlledName);
+			TakeAbility(parts, ref remaining, TelbezoFastLeaveAbilityBitmap.FastLeaveInTelbezoControlled, FastLeaveInTelbezoControlledName);
+			// Bits without an entry are shown in hex rather than dropped.
+			if (remaining != 0)
+			{
+				parts.Add("Unknown (0x" + remaining.ToString("X2") + ")");
+			}
+			return parts.Count == 0 ? "None" : string.Join(", ", parts.ToArray());
+		}
+		/// <summary>
+		/// Add the name of the ability if its bit is set, and clear that bit
+		/// </summary>
+		private static void TakeAbility(List<string> parts, ref int remaining, TelbezoFastLeaveAbilityBitmap ability, string longName)
+		{
+			int bit = (byte)ability;
+			if ((remaining & bit) != 0)
+			{
+				parts.Add(longName);
+				remaining &= ~bit;
+			}
 		}
 	}// end of TelbezoFastLeaveAbilityBitmapDescriptor class
 }// end of Ixnedex.Host.Messages.Tip.Structures namespace
